The original and received goods grids on the shop load-in form are meant to look alike, but each keeps its own copy of the column rules, and the copies have drifted. In the received grid, Discount appears when the user may see balance prices and tag prices are on. In the original grid it depends on whether UnitPrice happens to be showing, though that column is always hidden afterwards. Discount should follow the received grid's rule in both, and the shared visibility, captions and number formats should be maintained once. Edit locks and footer summaries stay as they are.

The form has two goods grids, one for what is expected and one for what is received, and each has a DataSourceChanged handler that decides which columns appear, what they are called and how numbers look. The two handlers are nearly the same text with a different grid name. A user compares the two grids, so any disagreement between them reads as a disagreement in the data.

They do disagree in one place. The received grid sets Discount visible when both BalancePrice and DpPriceByRetail are visible. The original grid sets it visible when both BalancePrice and UnitPrice are visible. The summary comment on the original handler lists its differences from the received grid, and this one is not among them, so I take it as drift and not as a decision.

The UnitPrice condition is also fragile in itself. The handler reads the column's visibility in the middle and then hides the column near the end. What it reads is therefore whatever the saved layout, or an earlier pass through the same handler, has left behind. If the column objects survive a change of data source and the saved layout does not bring UnitPrice back, the second pass probably finds it hidden and Discount disappears. The present comment even warns that hiding UnitPrice earlier would keep Discount hidden at all times.

Take a user with ShopLoadInShowBalancePrice while tag prices are on. The received grid computes true and true, so Discount shows. The original grid with UnitPrice visible on entry also gives true, but with UnitPrice hidden on entry it computes true and false, and Discount is missing. Under the new rule both grids compute true and true, whatever state UnitPrice is in.

Now take the same user with tag prices switched off and UnitPrice visible on entry. Today the received grid computes true and false and hides Discount, while the original grid computes true and true and shows it. With the shared rule both hide it, while BalancePrice and BalanceAmount still appear in both. So the outcome for the original grid can move in either direction, and the request asks for exactly that.

The smallest repair is to swap one column name in the original handler. That cures today's symptom but leaves two long copies that can drift again the next time somebody adds a column. The duplication is the cause, so I would rather state the visibility rules once and let each handler pass in its own columns and its own goods key, SSGOODSDETAILID or GOODSDETAILID.

I pass the column collection to the helpers and not the grid view itself. Everything they do is done on columns: visibility, display format and summary type. The calls that need a whole view, such as GetGridViewPropertis, GridViewSetCaption and BillFormatBalancePriceDecimal, stay in the handlers with the arguments they already receive. That way I need no assumption about which view type those calls declare, and the only new import is the DevExpress namespace that holds the column collection.

Within the visibility helper I read each permission into a local and apply it to its whole group. DpAmount follows DpPriceByRetail, BalanceAmount follows BalancePrice, and LoadOutDiscount and OutAmount follow OutPrice, as now. Discount is the conjunction of two locals, so it no longer depends on a column having been set on an earlier line. The ordering warning beside that line goes away because the hazard does.

I keep the order in which columns are touched close to the present one. BalancePrice is still hidden with the internal columns and then set again from the right, because hiding and reshowing a column may affect where it lands in the grid, and I have no reason to disturb that. The starting false for Discount in the original grid has no counterpart in the received grid, and I drop it, since the shared rule always assigns the final value.

The captions are the same fifteen pairs in both handlers: the field lists match and so do the texts, down to the last pair of Item and 项目. Two arrays held once on the form serve both calls. They still pair by position, so the comment that warns about matching indexes moves to the arrays, where someone adding a column will need it.

UnitPrice is still hidden in each handler after the captions are set. I could fold it into the common hidden list now that Discount no longer reads it, but I would first have to check that setting captions never makes a column visible again. Leaving the line where it is costs nothing and keeps the end result certain. Its numeric "n2" format, along with the one for Amount, moves into a shared helper, so 1234.5 in Amount still shows as 1,234.50 in either grid under a culture with those separators.

Some differences are real and must survive. The received grid clears five summaries: Quantity, Amount, OutAmount, DpAmount and BalanceAmount. The original clears only the first three, and it does so before the balance price formatting, while the received grid does it after. I share the act of clearing but leave the list and the moment to each handler. Edit rights and the barcode lock remain in the received handler alone, because the original grid applies neither.

Nothing changes for the rest of the program. The form's constructors keep their signatures, and the methods that other parts of the form call, such as GetDataFromShopTout and RefreshDifferent, are not involved. The handlers keep their names and signatures, since they are probably wired up by name in the designer part.

A test or a careful manual check should cover the four combinations of the balance price right and the tag price option, and confirm that Discount is visible in both grids only when both are on. Each combination should be tried with UnitPrice visible and hidden in the saved layout, and again after a second data source change, since that is where the present rule wavers. Beyond that, I would compare the captions of both grids field by field and confirm that DpAmount and BalanceAmount keep their summaries in the original grid while losing them in the received one.

@@ -3,7 +3,8 @@
  * received detail, and shows how the original and received quantities differ. Each grid's
  * DataSourceChanged handler first applies the user's saved layout through PropertisManager. It
  * then applies column visibility, editing, captions and formats, so those settings win on the
- * columns they touch. A loaded transfer-out bill fills the SS goods and size tables of _DsMain. It
+ * columns they touch. The two goods grids share one set of rules for column visibility, captions
+ * and number formats. A loaded transfer-out bill fills the SS goods and size tables of _DsMain. It
  * is snapshotted into _DsRefBill and copied into the original grid's DataSet by
  * SetOriginalGridDataSource. RefreshDifferent then compares the original and received tables,
  * which are linked through GOODSDETAILID, SSGOODSDETAILID and _MaxSizeCount.
@@ -20,6 +21,7 @@
 using Torvoza.Core;
 
 using DevExpress.Utils;
+using DevExpress.XtraGrid.Columns;
 
 namespace Torvoza.Eip
 {
@@ -34,51 +36,18 @@
 
         /// <summary>
         /// Runs each time the received goods grid gets new data, so the permissions are read again
-        /// every time. BalanceAmount follows BalancePrice, and the three out columns follow
-        /// OutPrice. Discount needs both the balance right and a visible tag price. For example, a
-        /// user with ShopLoadInShowBalancePrice but with tag prices switched off sees BalancePrice
-        /// and BalanceAmount but no Discount.
+        /// every time. Column visibility, captions and number formats come from the rules shared
+        /// with the original goods grid. The edit rights, the barcode lock and the choice of
+        /// cleared summaries belong to this grid alone.
         /// </summary>
         private void dgSSGoodsDetail_DataSourceChanged(object sender, EventArgs e)
         {
             //直接显示样式编辑表格
             PropertisManager.GetGridViewPropertis(this.Name, GlobalObject.UserID, gvSSGoodsDetail, gvSSGoodsDetail.Name);
 
-            // The key columns stay hidden; SSGOODSDETAILID is the key the size grid helpers and
-            // BillFillDetail use to tie size rows to goods rows.
-            gvSSGoodsDetail.Columns[BILLID].Visible = false;
-            gvSSGoodsDetail.Columns[SSGOODSDETAILID].Visible = false;
-            gvSSGoodsDetail.Columns["Grade"].Visible = false;
-            gvSSGoodsDetail.Columns["DpPrice"].Visible = false;
-            gvSSGoodsDetail.Columns["DpPriceByBatch"].Visible = false;
-            // This false only holds until BalancePrice's visibility is recomputed from the
-            // ShopLoadInShowBalancePrice right further down.
-            gvSSGoodsDetail.Columns["BalancePrice"].Visible = false;
-            gvSSGoodsDetail.Columns["NotTaxPrice"].Visible = false;
-            gvSSGoodsDetail.Columns["TaxRate"].Visible = false;
-            gvSSGoodsDetail.Columns["CostPrice"].Visible = false;
-            gvSSGoodsDetail.Columns["CompanyCostPrice"].Visible = false;
-            gvSSGoodsDetail.Columns["Pattern"].Visible = false;
-            gvSSGoodsDetail.Columns["Item"].Visible = true;
-            gvSSGoodsDetail.Columns["Size_Class"].Visible = false;
-
-            // The tag price and tag amount columns show or hide together, based on the shared bill
-            // option.
-            gvSSGoodsDetail.Columns["DpPriceByRetail"].Visible = BusinessCommon.BillIsShowDpPrice();
-            gvSSGoodsDetail.Columns["DpAmount"].Visible = gvSSGoodsDetail.Columns["DpPriceByRetail"].Visible;
-
-
-            //如有“店铺调入单显示结算价”权限，显示结算价、折扣、结算额
-            gvSSGoodsDetail.Columns["BalancePrice"].Visible = AccessRightManager.IsHaveRight("ShopLoadInShowBalancePrice");
-            gvSSGoodsDetail.Columns["BalanceAmount"].Visible = gvSSGoodsDetail.Columns["BalancePrice"].Visible;
-            // Read after both BalancePrice and DpPriceByRetail have been set, so moving this line
-            // above either of them would use a stale visibility.
-            gvSSGoodsDetail.Columns["Discount"].Visible = (gvSSGoodsDetail.Columns["BalancePrice"].Visible && gvSSGoodsDetail.Columns["DpPriceByRetail"].Visible);
-
-            // The out price group has its own right, separate from the in balance price right.
-            gvSSGoodsDetail.Columns["OutPrice"].Visible = AccessRightManager.IsHaveRight("ShopLoadInShowOutBalancePrice");
-            gvSSGoodsDetail.Columns["LoadOutDiscount"].Visible = gvSSGoodsDetail.Columns["OutPrice"].Visible;
-            gvSSGoodsDetail.Columns["OutAmount"].Visible = gvSSGoodsDetail.Columns["OutPrice"].Visible;
+            // SSGOODSDETAILID is the key the size grid helpers and BillFillDetail use to tie size
+            // rows to goods rows.
+            SetGoodsColumnVisibility(gvSSGoodsDetail.Columns, SSGOODSDETAILID);
 
             // Only BalancePrice and Discount can become editable, and only with this right.
             // GetDataFromShopTout turns both back off once a transfer-out bill is loaded.
@@ -105,13 +74,8 @@
                 gvSSGoodsDetail.Columns["Goods_No"].OptionsColumn.AllowEdit = false;
             }
 
-            // Captions pair with field names by position, so a new column needs its caption at the
-            // same index in the second array.
             LanguageManager.GridViewSetCaption(gvSSGoodsDetail, LanguageModuleID,
-              new string[] { "Goods_No", "Goods_Name", "DpPriceByRetail", "DpAmount", "Amount", "Quantity", "Explain", "UnitPrice",
-              "Discount", "BalancePrice", "BalanceAmount", "OutPrice", "LoadOutDiscount", "OutAmount", "Item" },
-              new string[] { "货号", "货品名称", "吊牌价", "吊牌额", "零售额", "数量", "说明", "零售价", "调入折扣", "结算价", "结算额", "调出价", "调出折扣", 
-              "调出结算额", "项目" });
+              _GoodsCaptionFields, _GoodsCaptionTexts);
 
             //去掉单价
             gvSSGoodsDetail.Columns["UnitPrice"].Visible = false;
@@ -120,24 +84,11 @@
             BusinessCommon.BillFormatBalancePriceDecimal(gvSSGoodsDetail, "BalancePrice", "Discount", "BalanceAmount");
             BusinessCommon.BillFormatBalancePriceDecimal(gvSSGoodsDetail, "OutPrice", "LoadOutDiscount", "OutAmount");
 
-            // "n2" is a numeric format with two decimals and group separators; for example, 1234.5
-            // shows as 1,234.50.
-            gvSSGoodsDetail.Columns["UnitPrice"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            gvSSGoodsDetail.Columns["UnitPrice"].DisplayFormat.FormatString = "n2";
-
-            gvSSGoodsDetail.Columns["Amount"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            gvSSGoodsDetail.Columns["Amount"].DisplayFormat.FormatString = "n2";
+            SetUnitPriceAndAmountFormat(gvSSGoodsDetail.Columns);
 
             // Footer summaries are switched off for the quantity and amount columns of this grid.
-            gvSSGoodsDetail.Columns["Quantity"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.None;
-
-            gvSSGoodsDetail.Columns["Amount"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.None;
-
-            gvSSGoodsDetail.Columns["OutAmount"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.None;
-
-            gvSSGoodsDetail.Columns["DpAmount"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.None;
-
-            gvSSGoodsDetail.Columns["BalanceAmount"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.None;
+            ClearColumnSummaries(gvSSGoodsDetail.Columns,
+                "Quantity", "Amount", "OutAmount", "DpAmount", "BalanceAmount");
         }
 
         #endregion
@@ -147,74 +98,117 @@
 
 
         /// <summary>
-        /// Sets up the original (expected) goods grid in the same way as the received grid, with
-        /// four differences. It is keyed by GOODSDETAILID, applies no edit rights and no barcode
-        /// lock, and leaves the DpAmount and BalanceAmount summaries untouched.
+        /// Sets up the original (expected) goods grid from the same visibility, caption and format
+        /// rules as the received grid, with four differences. It is keyed by GOODSDETAILID,
+        /// applies no edit rights and no barcode lock, and leaves the DpAmount and BalanceAmount
+        /// summaries untouched.
         /// </summary>
         private void dgGoodsDetail_DataSourceChanged(object sender, EventArgs e)
         {
             //直接显示样式编辑表格
             PropertisManager.GetGridViewPropertis(this.Name, GlobalObject.UserID, gvGoodsDetail, gvGoodsDetail.Name);
 
-            gvGoodsDetail.Columns[BILLID].Visible = false;
-            gvGoodsDetail.Columns[GOODSDETAILID].Visible = false;
-            gvGoodsDetail.Columns["Grade"].Visible = false;
-            gvGoodsDetail.Columns["DpPrice"].Visible = false;
-            gvGoodsDetail.Columns["DpPriceByBatch"].Visible = false;
-            gvGoodsDetail.Columns["BalancePrice"].Visible = false;
-            gvGoodsDetail.Columns["NotTaxPrice"].Visible = false;
-            gvGoodsDetail.Columns["TaxRate"].Visible = false;
-            gvGoodsDetail.Columns["CostPrice"].Visible = false;
-            gvGoodsDetail.Columns["CompanyCostPrice"].Visible = false;
-            gvGoodsDetail.Columns["Pattern"].Visible = false;
-            gvGoodsDetail.Columns["Item"].Visible = true;
-
-            // Recomputed below from BalancePrice and UnitPrice, so this false is only a starting
-            // value.
-            gvGoodsDetail.Columns["Discount"].Visible = false;
-            gvGoodsDetail.Columns["Size_Class"].Visible = false;
-
-            gvGoodsDetail.Columns["DpPriceByRetail"].Visible = BusinessCommon.BillIsShowDpPrice();
-            gvGoodsDetail.Columns["DpAmount"].Visible = gvGoodsDetail.Columns["DpPriceByRetail"].Visible;
-
-            //调入单：如有“店铺调入单显示结算价”权限，显示结算价、折扣、结算额
-            gvGoodsDetail.Columns["BalancePrice"].Visible = AccessRightManager.IsHaveRight("ShopLoadInShowBalancePrice");
-            gvGoodsDetail.Columns["BalanceAmount"].Visible = gvGoodsDetail.Columns["BalancePrice"].Visible;
-
-            // Reads UnitPrice's visibility before UnitPrice is hidden further down, so Discount
-            // depends on whatever state UnitPrice has at this point. Hiding UnitPrice earlier
-            // would keep Discount hidden at all times.
-            gvGoodsDetail.Columns["Discount"].Visible = (gvGoodsDetail.Columns["BalancePrice"].Visible && gvGoodsDetail.Columns["UnitPrice"].Visible);
-
-            gvGoodsDetail.Columns["OutPrice"].Visible = AccessRightManager.IsHaveRight("ShopLoadInShowOutBalancePrice");
-            gvGoodsDetail.Columns["LoadOutDiscount"].Visible = gvGoodsDetail.Columns["OutPrice"].Visible;
-            gvGoodsDetail.Columns["OutAmount"].Visible = gvGoodsDetail.Columns["OutPrice"].Visible;
-
+            SetGoodsColumnVisibility(gvGoodsDetail.Columns, GOODSDETAILID);
 
             LanguageManager.GridViewSetCaption(gvGoodsDetail, LanguageModuleID,
-            new string[] { "Goods_No", "Goods_Name", "DpPriceByRetail", "DpAmount", "Amount", "Quantity", "Explain", "UnitPrice",
-                "Discount", "BalancePrice", "BalanceAmount", "OutPrice", "LoadOutDiscount", "OutAmount", "Item" },
-            new string[] { "货号", "货品名称", "吊牌价", "吊牌额", "零售额", "数量", "说明", "零售价", "调入折扣", "结算价", "结算额", "调出价", "调出折扣", "调出结算额", "项目" });
+              _GoodsCaptionFields, _GoodsCaptionTexts);
 
             //去掉单价
             gvGoodsDetail.Columns["UnitPrice"].Visible = false;
 
             // Only these three summaries are cleared here.
-            gvGoodsDetail.Columns["Quantity"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.None;
-            gvGoodsDetail.Columns["Amount"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.None;
-            gvGoodsDetail.Columns["OutAmount"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.None;
+            ClearColumnSummaries(gvGoodsDetail.Columns, "Quantity", "Amount", "OutAmount");
 
             // Uses the same price, discount and amount formatting as the received grid, so the two
             // grids match.
             BusinessCommon.BillFormatBalancePriceDecimal(gvGoodsDetail, "BalancePrice", "Discount", "BalanceAmount");
             BusinessCommon.BillFormatBalancePriceDecimal(gvGoodsDetail, "OutPrice", "LoadOutDiscount", "OutAmount");
 
-            gvGoodsDetail.Columns["UnitPrice"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            gvGoodsDetail.Columns["UnitPrice"].DisplayFormat.FormatString = "n2";
-
-            gvGoodsDetail.Columns["Amount"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            gvGoodsDetail.Columns["Amount"].DisplayFormat.FormatString = "n2";
-
+            SetUnitPriceAndAmountFormat(gvGoodsDetail.Columns);
+
+        }
+
+        #endregion
+
+        #region 商品表格公共设置
+
+        // Hidden in both goods grids. BalancePrice is the exception: SetGoodsColumnVisibility sets
+        // it again from the ShopLoadInShowBalancePrice right.
+        private static readonly string[] _GoodsHiddenFields = new string[] {
+            "Grade", "DpPrice", "DpPriceByBatch", "BalancePrice", "NotTaxPrice", "TaxRate",
+            "CostPrice", "CompanyCostPrice", "Pattern", "Size_Class" };
+
+        // Captions pair with field names by position, so a new column needs its caption at the
+        // same index in _GoodsCaptionTexts.
+        private static readonly string[] _GoodsCaptionFields = new string[] {
+            "Goods_No", "Goods_Name", "DpPriceByRetail", "DpAmount", "Amount",
+            "Quantity", "Explain", "UnitPrice", "Discount", "BalancePrice",
+            "BalanceAmount", "OutPrice", "LoadOutDiscount", "OutAmount", "Item" };
+
+        private static readonly string[] _GoodsCaptionTexts = new string[] {
+            "货号", "货品名称", "吊牌价", "吊牌额", "零售额",
+            "数量", "说明", "零售价", "调入折扣", "结算价",
+            "结算额", "调出价", "调出折扣", "调出结算额", "项目" };
+
+        /// <summary>
+        /// Decides which columns a goods grid shows; goodsKeyField is that grid's own goods key.
+        /// BalanceAmount follows BalancePrice, and the three out columns follow one right.
+        /// Discount needs both the balance right and a visible tag price. For example, a user with
+        /// ShopLoadInShowBalancePrice but with tag prices switched off sees BalancePrice and
+        /// BalanceAmount but no Discount.
+        /// </summary>
+        private void SetGoodsColumnVisibility(GridColumnCollection columns, string goodsKeyField)
+        {
+            // The key columns stay hidden.
+            columns[BILLID].Visible = false;
+            columns[goodsKeyField].Visible = false;
+            SetColumnsVisible(columns, false, _GoodsHiddenFields);
+            columns["Item"].Visible = true;
+
+            // The tag price and tag amount columns show or hide together, based on the shared bill
+            // option.
+            bool showDpPrice = BusinessCommon.BillIsShowDpPrice();
+            SetColumnsVisible(columns, showDpPrice, "DpPriceByRetail", "DpAmount");
+
+            //如有“店铺调入单显示结算价”权限，显示结算价、折扣、结算额
+            bool showBalancePrice = AccessRightManager.IsHaveRight("ShopLoadInShowBalancePrice");
+            SetColumnsVisible(columns, showBalancePrice, "BalancePrice", "BalanceAmount");
+            columns["Discount"].Visible = (showBalancePrice && showDpPrice);
+
+            // The out price group has its own right, separate from the in balance price right.
+            bool showOutPrice = AccessRightManager.IsHaveRight("ShopLoadInShowOutBalancePrice");
+            SetColumnsVisible(columns, showOutPrice, "OutPrice", "LoadOutDiscount", "OutAmount");
+        }
+
+        /// <summary>Shows or hides the named columns together.</summary>
+        private static void SetColumnsVisible(GridColumnCollection columns, bool visible, params string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                columns[field].Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Formats UnitPrice and Amount as "n2", a numeric format with two decimals and group
+        /// separators; for example, 1234.5 shows as 1,234.50.
+        /// </summary>
+        private static void SetUnitPriceAndAmountFormat(GridColumnCollection columns)
+        {
+            foreach (string field in new string[] { "UnitPrice", "Amount" })
+            {
+                columns[field].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                columns[field].DisplayFormat.FormatString = "n2";
+            }
+        }
+
+        /// <summary>Switches off the footer summary of the named columns.</summary>
+        private static void ClearColumnSummaries(GridColumnCollection columns, params string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                columns[field].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.None;
+            }
         }
 
         #endregion
